Group breaks always ignore case. Rows whose values are "ab12" and "AB12" land in the same group, even where the data treats them as two different codes, and a report has no way to ask for them to be kept apart.

Let whoever creates an ExecuteBreakField choose case-sensitive comparison, and let them read that choice back afterwards. It should apply to every kind of break check: plain fields, formula breaks and the comparison of two table rows by index. Existing callers must keep compiling, and without the choice groups must break exactly where they do today.

ExecuteBreakField decides whether two rows belong to the same group, and it does so in three places. The formula branch compares two evaluated strings, the plain branch compares a field with its neighbour in the next or previous row, and the overload taking two indexes compares cells of the DataTable. All three call String.Compare with a literal true as the last argument, so case is always ignored and nothing a caller passes can change that.

That is a sensible default for names typed by hand, but wrong for codes where case carries meaning. If the current row holds "ab12" and the previous one "AB12", String.Compare("ab12", "AB12", true) returns 0, so the plain branch finds no difference and moves on to the next field. If every other field matches too, the two codes share one header and one footer, and any totals reset on that break probably mix their figures.

I want the choice made at construction. The constructors already take includeSortBreaks as an optional argument, so a further optional caseSensitive, false by default, follows the existing pattern. The alternative is an argument on each IsBreak call, but header and footer checks on one object could then disagree about where a group ends. A settable property has a milder form of the same trouble, because it could be switched halfway through a run. The formula branch already guards against its fields changing after first use, so I prefer a readonly field that can never reach that state.

The new argument goes last in all three constructors, which keeps existing source calls valid. Callers pass either two or three arguments to the first form, or four with a sort collection or null in the final position. A null there cannot bind to a bool, so it still selects the overload with ReportSortCollection, and the extra optional bool does not make that choice ambiguous. Anything compiled separately against the old constructor signatures would need rebuilding, which I expect happens anyway within one program.

The comparison itself belongs in one small private method, IsDifferent, which passes !caseSensitive as the ignore-case argument. By default that is true, the same call with the same culture rules as now. With the option on, "ab12" against "AB12" gives a non-zero result and IsBreak returns true, while "ab12" against "ab12" still gives 0 and no break. Using one method for all three checks matters because an option honoured by plain fields but not by formulas would be worse than no option.

I considered offering a full StringComparison instead of a bool. It would allow ordinal comparison, but it also invites combinations nobody needs here, and the need is only about case. Keeping the bool means the case-sensitive mode remains a culture-aware comparison, so characters the culture ignores are still ignored. I can live with that, since it changes one thing only.

Formula breaks need a thought of their own, because all the fields are evaluated into a single string before comparison. The option therefore covers the whole joined text, not one field within it. If a formula yields "East" on one row and "EAST" on the next, the present code sees no break, and the case-sensitive mode sees one. Someone who wants only part of the key to respect case can turn the other part to a single case inside the formula, if the formula language offers a function for that. Null handling does not change, because String.Compare accepts nulls in either mode.

The real trap is row order. A break is only a comparison of two rows, so case-sensitive groups come out whole only if the rows are sorted that way. The code that builds the data sorts a view with GetSortString and then compares rows by index, and a DataTable ignores case when sorting unless its CaseSensitive property is set. Rows arriving as "east", "EAST", "east" would then stay interleaved and make three groups rather than two. Changing the table's setting from here would alter other people's data, so I state the requirement in the comment on the field instead.

I also want the choice readable through a CaseSensitive property. Section builds a fresh ExecuteBreakField from the group name when it is cloned, so a clone falls back to ignoring case unless the choice is passed along. With the property, that code can hand it over once a report setting exists to drive it. The comments that state flatly that case is ignored also have to be corrected, as that becomes only the default.

Tests should pin the default first: "ab12" next to "AB12" is no break for a plain field, a formula and two table rows by index. The same three checks with caseSensitive true should each report a break, for a footer as well as a header in the first two. Identical values should never break in either mode, and with setCurrentValue the plain branch should return the current row's value in its own casing.

@@ -3,8 +3,9 @@
  * name into a list of break fields. For an entity name these are its key columns; otherwise they
  * are the named column or formula, plus the sorts that come before the matching sort. IsBreak
  * compares the current row with the previous row, or with the next row for footers. It compares
- * field by field, ignoring case, unless any field is a formula; then all fields are joined into
- * one formula that is built once and cached. CurrentBreakValue gives the group's value, and
+ * field by field, unless any field is a formula; then all fields are joined into one formula that
+ * is built once and cached. Case is ignored unless the object is created as case sensitive.
+ * CurrentBreakValue gives the group's value, and
  * GetSortString turns the fields into a sort string.
  */
 using log4net;
@@ -40,15 +41,25 @@
     private CellFormula breakFormula;
     private string formulaText;
 
-    public ExecuteBreakField(PageInfo pageInfo, string groupBreakName, bool includeSortBreaks=false) {
+    /// <summary>
+    /// When true, values that differ only in case fall into different groups. The rows must then
+    /// also be sorted with regard to case: "east", "EAST", "east" in that order gives three groups.
+    /// Fixed at construction, so that all breaks of one object follow the same rule.
+    /// </summary>
+    private readonly bool caseSensitive;
+
+    public ExecuteBreakField(PageInfo pageInfo, string groupBreakName, bool includeSortBreaks=false, bool caseSensitive=false) {
+      this.caseSensitive = caseSensitive;
       Initialize(pageInfo, groupBreakName, pageInfo.Report.Sorts, includeSortBreaks);
     }
-    public ExecuteBreakField(PageInfo pageInfo, DataTable dt, string groupBreakName, bool includeSortBreaks=false) {
+    public ExecuteBreakField(PageInfo pageInfo, DataTable dt, string groupBreakName, bool includeSortBreaks=false, bool caseSensitive=false) {
       this.dt = dt;
+      this.caseSensitive = caseSensitive;
       Initialize(pageInfo, groupBreakName, pageInfo.Report.Sorts, includeSortBreaks);
     }
-    public ExecuteBreakField(PageInfo pageInfo, DataTable dt, string groupBreakName, ReportSortCollection sorts, bool includeSortBreaks = false) {
+    public ExecuteBreakField(PageInfo pageInfo, DataTable dt, string groupBreakName, ReportSortCollection sorts, bool includeSortBreaks = false, bool caseSensitive = false) {
       this.dt = dt;
+      this.caseSensitive = caseSensitive;
       Initialize(pageInfo, groupBreakName, sorts, includeSortBreaks);
     }
 
@@ -196,20 +207,21 @@
         }
         var previous = EvaluateFormula(executeDt, breakFormula);
         executeDt.ResetMove();
-        var isBreak = String.Compare(current, previous, true) != 0;
+        // The fields are already joined here, so case sensitivity covers the whole joined text.
+        var isBreak = IsDifferent(current, previous);
         if (isBreak && setCurrentValue) {
           currentValue = current;
         }
 
         return isBreak;
       } else {
-        // The first field whose value differs, ignoring case, decides the break; if none differs,
-        // the result is false.
+        // The first field whose value differs, as told by IsDifferent, decides the break; if none
+        // differs, the result is false.
         foreach (var fieldname in breakFields) {
           var current = executeDt.GetCurrentValue(fieldname);
           var previous = isFooterGroup ? executeDt.GetNextValue(fieldname) : executeDt.GetPreviousValue(fieldname);
 
-          if (String.Compare(current, previous, true) != 0) {
+          if (IsDifferent(current, previous)) {
             if (setCurrentValue) {
               // currentValue is only filled when setCurrentValue is true and stays null otherwise.
               currentValue = CurrentBreakValue(executeDt);
@@ -256,14 +268,15 @@
 
     /// <summary>
     /// Compares two rows of the DataTable given to the constructor by index, field by field,
-    /// ignoring case.
+    /// ignoring case unless CaseSensitive is set. The CaseSensitive setting of the DataTable
+    /// itself is not consulted.
     /// </summary>
     public bool IsBreak(int idx1, int idx2) {
       foreach (var fieldname in breakFields) {
         var s1 = dt.Rows[idx1][fieldname].ToString();
         var s2 = dt.Rows[idx2][fieldname].ToString();
 
-        if (String.Compare(s1, s2, true) != 0) {
+        if (IsDifferent(s1, s2)) {
           return true;
         }
       }
@@ -271,7 +284,19 @@
       return false;
     }
 
+    /// <summary>
+    /// The comparison used by every IsBreak check, for plain fields and formulas alike.
+    /// </summary>
+    private bool IsDifferent(string value1, string value2) {
+      return String.Compare(value1, value2, !caseSensitive) != 0;
+    }
+
     public string GroupBreakEntityName { get { return groupBreakEntityName; } }
+
+    /// <summary>
+    /// The choice made at construction, for callers that build another break field like this one.
+    /// </summary>
+    public bool CaseSensitive { get { return caseSensitive; } }
 
     public static string GetSortString(PageInfo pageInfo, string groupBreakName) {
       // Built with no DataTable and no sorts, so only the break name's own fields, without sort
